Converting a digit string between radixes does far more work than the value needs. Every source digit costs several full sweeps over all the space reserved for the result, even while the numbers involved are only a digit or two long. Long inputs, such as binary text to decimal, suffer most. Make the conversion cheaper for such inputs, with exactly the same output text for every input.

For each source digit, the conversion adds `power[j] * values[i]` into `result`, then multiplies `power` by `fromRadix`, then normalises `power` in target digits. Each of these three steps loops over `resultLength`, which is `1 + length * digitsPerSource`. The array is sized for the worst case, but `power` starts as the single digit 1 and grows gradually. Most of the early work therefore multiplies and divides zeros. Binary to decimal is a clear example: with one target digit reserved per source digit, 64 bits reserve 65 slots, while the largest power actually added, 2^63, has only 19 decimal digits.

I want to track how many digits of `power` are in use and bound the work by that count. A slot of `power` above the count is zero, so adding it changes nothing in `result`. The carry loop there continues until `current` is below `toRadix`, so earlier digits should already be normalised and need no extra visit. Multiplication and normalisation can also share one pass: each product takes the incoming carry, keeps its remainder modulo `toRadix`, and passes the quotient on. Whatever carry is left after the top digit becomes new digits and raises the count.

Accumulating from the most significant digit would remove `power` altogether, but it would rewrite the addition as well and reverse the order in which `values` is read. Keeping the present scheme is a smaller step that removes the same kind of waste. The cost still grows quadratically with input length, but with a much smaller factor.

Take "FF" from radix 16 to 10, with `digitsPerSource` at 2 and so `resultLength` at 5. Today each of the two source digits runs three loops of 5 iterations, 30 in all, not counting carry steps. With the count in place, the first digit needs one addition and one multiplication, which leaves `power` as 6, 1. The second needs two of each, so the total is 6 iterations plus two carried digits written. Both versions leave `result` as 5, 5, 2 from the low end, which reads 255. For the single digit "7" from 10 to 2, `power` is just 1 when 7 is added, and the existing carry loop still spreads it to 111.

The carry that extends `power` must still stop at `resultLength`, as the present loop does with its `break`, so no write can go past the array. The comment above the loops says `power` is normalised the same way as `result`, which stops being true and has to be reworded. Tests should pin 255 for "FF", a long run of binary ones to decimal, a value with inner zeros such as "1001", and a conversion from a smaller radix to a larger one, where new digits of `power` appear only on some steps.

@@ -1094,13 +1094,15 @@
             int[] power = new int[resultLength];
             int[] result = new int[resultLength];
             power[0] = 1;
+            int powerLength = 1;
             // For each source digit, power (from^i written in target digits) times the digit is
-            // added into result, carrying upward. Then power is multiplied by fromRadix and
-            // normalised the same way. "FF" to base 10 adds 15, then 16 * 15, and ends with digits
+            // added into result, carrying upward. Then power is multiplied by fromRadix in a single
+            // pass that carries as it goes. Only the first powerLength digits of power are in use,
+            // so both steps stop there. "FF" to base 10 adds 15, then 16 * 15, and ends with digits
             // 5, 5, 2.
             for (int i = 0; i < length; i++)
             {
-                for (int j = 0; j < resultLength; j++)
+                for (int j = 0; j < powerLength; j++)
                 {
                     result[j] += power[j] * values[i];
                     int current = result[j];
@@ -1119,27 +1121,18 @@
                     }
                     while (current >= toRadix);
                 }
-                for (int j = 0; j < resultLength; j++)
-                {
-                    power[j] *= fromRadix;
-                }
-                for (int j = 0; j < resultLength; j++)
-                {
-                    int current = power[j];
-                    int carry = 0;
-                    int target = j;
-                    do
-                    {
-                        carry = current / toRadix;
-                        power[target++] = current - carry * toRadix;
-                        if (target >= resultLength)
-                        {
-                            break;
-                        }
-                        power[target] += carry;
-                        current = power[target];
-                    }
-                    while (current >= toRadix);
+                int powerCarry = 0;
+                for (int j = 0; j < powerLength; j++)
+                {
+                    int product = power[j] * fromRadix + powerCarry;
+                    powerCarry = product / toRadix;
+                    power[j] = product - powerCarry * toRadix;
+                }
+                // The carry left over becomes new leading digits of power.
+                while (powerCarry > 0 && powerLength < resultLength)
+                {
+                    power[powerLength++] = powerCarry % toRadix;
+                    powerCarry /= toRadix;
                 }
             }
             // Written most significant first, skipping leading zeros. Digits 10 and up become
